A ConstraintVector is a struct, and each copy keeps its own idea of whether it has been disposed. Disposing twice, or disposing two copies, returns the same slots to the handler's pool more than once, so two later vectors can silently overwrite each other's nodes. A copy left over after disposal can also still read and write slots that now belong to someone else.

Slots must go back once per NewConstraintVector call, and further Dispose calls must do nothing. Once any copy is disposed, the indexer and Initialize must throw ObjectDisposedException on every copy, even after the slots are reused.

The root of the problem is that ConstraintVector mixes shared and unshared state. The valuation array is a reference, so every copy of the struct reaches the same slots, but disposed is a plain bool that is copied by value. When one copy is disposed, only that copy learns about it. Any assignment, by-value argument or by-value field is enough to produce a second copy, so this does not need exotic code.

Dispose makes it worse because it never looks at the flag. It calls DisposeConstraintVector unconditionally and then sets disposed to true. Even without copies, calling Dispose twice on one variable hands the array back twice. Dispose is conventionally safe to repeat, so a caller has no reason to expect harm from it, and nothing fails at the point where the mistake happens.

Take a vector a made from the values n1 and n2, with b = a, then a.Dispose() and b.Dispose(). Today both calls hand back the same array, and the comment on Dispose says a later NewConstraintVector may reuse those slots. If c and d are then requested, they probably both sit on that one array: initialising d with no values sets c's slots to null, and after c[0] = n1, reading d[0] gives n1 as well. For a constraint evaluation that means wrong nodes with no exception.

The second case needs only one disposal. With b = a and a.Dispose(), b.disposed is still false, so b[0] = n1 passes the check and writes into the array. If the slots have meanwhile gone to c, then c[0] changes behind its owner's back. The indexer's check exists to stop exactly this kind of access, but it only works for the copy that was itself disposed.

Moving the bool into a shared object is the obvious first idea, and it is not enough. It would stop the double return while the array is waiting in the pool, but reuse has to set the flag back to live, and at that moment every stale copy from the earlier use comes alive again. b would pass the check once more, and b.Dispose() would return slots that c is still using. What a copy has to know is whether its own period of use is over, not whether the array is in use by anybody.

So I give each array a counter that all copies refer to, and each copy remembers the count under which it was handed out. A copy is disposed when its remembered number differs from the counter. Dispose returns early in that case; otherwise it advances the counter, which ends the period for all copies together, and then hands the vector back. In the example, a and b both hold 0. a.Dispose() moves the counter to 1, b.Dispose() sees 0 against 1 and does nothing, and c starts with 1. A write through b then throws, while c keeps working, and d no longer receives c's array.

Turning ConstraintVector into a class would also give one shared disposed state, but it changes the type's semantics for everything that uses it, and a reused object would have the same stale-reference problem as the shared bool. A fresh token for every request would work, yet it allocates each time, which defeats much of the point of pooling. The counter is created once with the array and lives as long as it does.

Starting a new period has to be separate from Initialize. Initialize is public and today ends by setting disposed to false, so calling it on a disposed vector revives it while its slots may already be in the pool. I make it throw ObjectDisposedException there, and let the handler start the period through an internal method just before it initialises the vector. Calling Initialize on a live vector to reset or refill it still works, and the length check with its message stays. A vector straight from the constructor still counts as disposed, because it remembers -1 while the counter begins at 0. Other code in the assembly that constructs one directly and then calls Initialize would now fail; the handler is probably the only place that does so, but that should be checked.

The visible effect for callers is that reading through a leftover copy after disposal now throws, where it used to return whatever the slots held. Code that disposes a vector and then uses another copy, or calls Initialize to bring it back, was relying on slots it no longer owned, so I think an exception is the right outcome.

Tests should pin down that disposing twice, once on the same variable and once through a copy, leaves the next two vectors independent: writing c[0] must not show up in d[0]. Another should keep a copy across a disposal and a reuse, then check that its getter, setter and Initialize throw and that its Dispose leaves the new holder usable. A last one should confirm that two copies of a live vector still see each other's writes.

@@ -16,29 +16,63 @@
 	public struct ConstraintVector : IDisposable
 	{
 		/// <summary>
-		/// Copies of this struct share this array, so a copy kept in the handler pool sees writes
-		/// made through any other copy.
+		/// Counts how often one array of slots has been handed back. All copies of a vector refer
+		/// to the same counter, so each copy notices when any other copy is disposed.
+		/// </summary>
+		private sealed class LoanCounter
+		{
+			internal int Current;
+		}
+
+		/// <summary>
+		/// Copies of this struct share this array, so writes made through one copy are seen by
+		/// the others. Only copies that belong to the current loan may access it.
 		/// </summary>
 		private readonly MDDNode[] valuation;
 		private readonly GenericConstraintHandler handler;
-		private bool disposed;
-
-		/// <summary>
-		/// The vector starts out disposed, so the indexer throws until Initialize has been called.
+		private readonly LoanCounter loans;
+		/// <summary>
+		/// The loan this copy belongs to. It is over once the shared counter has moved on.
+		/// </summary>
+		private int loan;
+
+		/// <summary>
+		/// The vector starts out disposed, so it cannot be used until BeginLoan has been called.
 		/// </summary>
 		internal ConstraintVector(int size, GenericConstraintHandler handler)
 		{
-			this.disposed = true;
+			this.loans = new LoanCounter();
+			this.loan = -1;
 			this.valuation = new MDDNode[size];
 			this.handler = handler;
 		}
 
+		private bool IsDisposed
+		{
+			get
+			{
+				return this.loan != this.loans.Current;
+			}
+		}
+
+		/// <summary>
+		/// Makes this copy, and the copies taken from it, the valid users of the slots. Copies
+		/// from earlier loans stay disposed.
+		/// </summary>
+		internal void BeginLoan()
+		{
+			this.loan = this.loans.Current;
+		}
+
 		/// <summary>
 		/// With null, every slot is reset to null. Otherwise the length must equal the vector's
 		/// size, and the values are copied in so the caller's array is not kept.
+		/// A disposed vector cannot be initialized again, since its slots may be in use elsewhere.
 		/// </summary>
 		public void Initialize(MDDNode[] values = null)
 		{
+			if (this.IsDisposed)
+				throw new ObjectDisposedException("ConstraintVector");
 			if (values == null)
 			{
 				for (int i = 0; i < this.valuation.Length; ++i)
@@ -55,30 +89,32 @@
 				// improving performance in this class.
 				Array.Copy(values, this.valuation, this.valuation.Length);
 			}
-			this.disposed = false;
 		}
 
 		/// <summary>
 		/// Hands this vector back to the handler's pool. The pooled copy shares the same array, so
-		/// a later NewConstraintVector may reuse these slots.
+		/// a later NewConstraintVector may reuse these slots. This disposes all copies of the
+		/// vector at once; disposing it again, through any copy, does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			if (this.IsDisposed)
+				return;
+			++this.loans.Current;
 			this.handler.DisposeConstraintVector(this);
-			this.disposed = true;
 		}
 
 		public MDDNode this[int i]
 		{
 			get
 			{
-				if (this.disposed)
+				if (this.IsDisposed)
 					throw new ObjectDisposedException("ConstraintVector");
 				return this.valuation[i];
 			}
 			set
 			{
-				if (this.disposed)
+				if (this.IsDisposed)
 					throw new ObjectDisposedException("ConstraintVector");
 				this.valuation[i] = value;
 			}
@@ -120,6 +156,8 @@
 			{
 				constraintVector = new ConstraintVector(this.NumberOfConstraints, this);
 			}
+			// Both a reused and a newly created vector count as disposed up to this point.
+			constraintVector.BeginLoan();
 			constraintVector.Initialize(values);
 			return constraintVector;
 		}
